The tubes are open at both ends. Each ring is only joined to the next ring, so the first and last rings are bare rims. Wherever an end can be seen (a tongue tip, a snail or slug body, a walking stick limb), the camera looks straight into a hollow shell. Back faces are usually culled, so the inside is invisible too, and the end of the tube looks like a hole.

Tubes should be closed by default, with flat ends that shade as flat surfaces. Each end should also be able to stay open where a tube is meant to join something else.

Today BuildMesh makes one ring of crossSegments points around every TubeVertex. The mesh vertex array is sized to exactly ringCount * segments. The triangle block runs only when segments is at least 3. It stitches ring i to ring i + 1 with two triangles per segment, giving (ringCount - 1) * segments * 6 indices and nothing more. No triangle ever spans a single ring, so the first and last rings stay open. That is the whole gap. All the surface the mesh has is the side wall, and anything looking along the tube sees through it.

The fix is a cap at each end: a fan of triangles from the ring's centre point out to its rim. The centre is the end vertex's point. For a null TubeVertex it is Vector3.zero, which matches the centre the ring loop already uses. The rim is the ring the loop has already computed, so the caps need no new geometry work. Their rims only reuse positions that are already in meshVertices.

I don't want the caps to share the side wall's rim vertices. RecalculateNormals averages the normals of every triangle touching a vertex. If the cap fanned out to the side's own vertices, each rim vertex would average an outward side normal with an axial cap normal. The cap would shade as a rounded dome, and the last band of the side wall would have its lighting bent toward the axis. So each cap gets its own vertices: one centre plus a copy of every rim point, appended after the side vertices. Its normals then come only from its own fan and are flat along the axis. The side wall's normals stay exactly as they are now. The cost is segments + 1 extra vertices per cap, which is small next to the rings.

Winding matters because back faces are usually culled. I worked it out from the frame the loop builds. It sets side = dir × reference and up = side × dir. For a side triangle (a, c, b) near angle 0, c - a runs along dir and b - a runs along up. The cross product dir × up comes out as side, so the walls face outward, which is the existing, working convention. For a fan triangle (centre, rim j, rim j + 1) near angle 0, the edges are side and up, and side × up = -dir. So keeping the rim order makes a fan that faces back along the tube. That is right for the start cap. The end cap must face along dir, so it takes the two rim indices in the opposite order. At each end dir is simply that end vertex's only neighbour minus itself, or itself minus its only neighbour. Either way it points from the start toward the end, so the argument holds at both ends.

To keep BuildMesh readable I am putting the cap work into two small private helpers. One copies a ring's centre and rim into the appended slots. The other writes a fan's indices at a running offset, with a flag to reverse the rim order, and returns the new offset so it chains with the side loop's counter t. I considered writing the caps inline inside the ring loop at i == 0 and i == ringCount - 1. That would mix the cap layout into the side layout and make the array sizes harder to follow, so separate passes after the loop are cleaner.

Ends also need to be able to stay open. A tube that disappears into a body, or meets another tube, should not waste triangles on a face nobody sees, and a cap there could show through as a flat disc. So there are two public flags, one per end, next to the existing castShadows, receiveShadows and doDraw. Both default to true, because closed ends are the point of the change. This is the one difference existing callers will notice: every tube the game makes now gets both ends closed without any caller code changing. The tongue's tip and the body tubes are exactly the ends that show the hole today, so this default is what I want for them.

Caps only make sense when the side wall exists. With crossSegments of 1 or 2 the existing code builds vertices but no triangles, because the triangle block needs segments >= 3. With fewer than three rim points a fan would be degenerate anyway. So each cap is built only when its flag is on and segments >= 3. Below that threshold the vertex array keeps its old size and the mesh comes out exactly as it does now. The early return for ringCount < 2 or segments < 1 stays in front of everything, so caps never run on an empty tube.

Sizing follows directly. There are sideVertexCount = ringCount * segments side vertices, plus segments + 1 for each cap built. The triangle array holds the existing side indices plus segments * 3 for each cap. Cap vertices are appended in a fixed order: start cap first if it is built, then end cap. The triangle pass walks the same order with its own running base, so each fan points at its own block. If only the end cap is on, its block starts right at sideVertexCount. The start cap then takes no room, so nothing is left dangling in the array.

Take the usual case of two vertices and crossSegments 6, which every snail, slug and walking stick tube uses. Today it makes 12 vertices and 36 indices, 12 triangles, all side wall. With both caps it makes 12 + 7 + 7 = 26 vertices and 36 + 18 + 18 = 72 indices. The 6 new triangles at each end close the tube. If the tube runs from (0,0,0) to (0,0,1), dir at both ends is +z. The start fan then faces -z, the end fan faces +z, and RecalculateNormals gives every cap vertex a normal of (0,0,-1) or (0,0,1). The side vertices keep the same normals as before, because their triangles have not changed.

With crossSegments 2 and both flags on, neither cap is built. The result is 4 vertices and an empty triangle array, the same as today.

Degenerate input stays quiet. If a tube collapses so that both end points coincide, dir falls back to Vector3.up and the rings are still well formed. The caps then sit on top of each other, facing opposite ways, which is harmless. If a TubeVertex's radius is zero, the cap's triangles have zero area. RecalculateNormals copes with that as it already must for the side wall of a pinched tube. A null entry in vertices gives a centre of Vector3.zero, the same point the ring loop already uses for it.

Besides the code, the class summary currently says the tube is just rings joined ring to ring. That comment becomes incomplete, so it should mention the flat end caps and that either end can be left open.

A test should pin down the counts: for each combination of the two flags, with crossSegments 6 and 2, the vertex and index lengths above. It should also check that cap normals face away from the tube, -dir at the start and +dir at the end, on a straight tube along an axis. It should check that the side vertices' normals are identical with caps on and off, which proves the caps do not share vertices with the walls. Finally, it should check that no triangle index reaches past the vertex array when only one cap is enabled.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Draws a tube through its vertices: a ring of crossSegments points at radius around each vertex,
-/// joined ring to ring, on this object's own MeshFilter. Callers write the vertex points (in this
+/// joined ring to ring and closed at either end by a flat cap (capStart and capEnd; either end can
+/// be left open), on this object's own MeshFilter. Callers write the vertex points (in this
 /// object's local space, which is world space for the unparented tubes the game makes) every frame;
 /// while doDraw is set the mesh is rebuilt from them. The renderer is off while doDraw is off or
 /// the owning character or creature is hidden.
@@ -17,6 +18,10 @@
     public bool castShadows = true;
     public bool receiveShadows = true;
     public bool doDraw = true;
+    // Close the tube at its first vertex with a flat cap facing away from the tube.
+    public bool capStart = true;
+    // Close the tube at its last vertex with a flat cap facing away from the tube.
+    public bool capEnd = true;
 
     [HideInInspector]
     public CharacterMotor myCharacterMotor;
@@ -119,7 +124,16 @@
             return;
         }
 
-        Vector3[] meshVertices = new Vector3[ringCount * segments];
+        // Caps fan out to a closed rim, so they are only built when the side wall is.
+        bool buildStartCap = capStart && segments >= 3;
+        bool buildEndCap = capEnd && segments >= 3;
+        int sideVertexCount = ringCount * segments;
+        int capVertexCount = segments + 1;
+
+        // The rings come first, then the start cap's vertices, then the end cap's.
+        Vector3[] meshVertices = new Vector3[sideVertexCount
+            + (buildStartCap ? capVertexCount : 0)
+            + (buildEndCap ? capVertexCount : 0)];
         for (int i = 0; i < ringCount; i++)
         {
             TubeVertex vCur = vertices[i];
@@ -147,10 +161,24 @@
             }
         }
 
+        int nextCapVertex = sideVertexCount;
+        if (buildStartCap)
+        {
+            WriteCapVertices(meshVertices, 0, segments, nextCapVertex);
+            nextCapVertex += capVertexCount;
+        }
+        if (buildEndCap)
+        {
+            WriteCapVertices(meshVertices, ringCount - 1, segments, nextCapVertex);
+        }
+
         int[] triangles = new int[0];
         if (segments >= 3)
         {
-            triangles = new int[(ringCount - 1) * segments * 6];
+            int capIndexCount = segments * 3;
+            triangles = new int[(ringCount - 1) * segments * 6
+                + (buildStartCap ? capIndexCount : 0)
+                + (buildEndCap ? capIndexCount : 0)];
             int t = 0;
             for (int i = 0; i < ringCount - 1; i++)
             {
@@ -168,10 +196,55 @@
                     triangles[t++] = d;
                 }
             }
+
+            // The rim runs round the same way as the side rings, which makes a fan in rim order
+            // face back along the tube: right for the start cap, reversed for the end cap.
+            int capVertex = sideVertexCount;
+            if (buildStartCap)
+            {
+                t = WriteCapTriangles(triangles, t, capVertex, segments, false);
+                capVertex += capVertexCount;
+            }
+            if (buildEndCap)
+            {
+                t = WriteCapTriangles(triangles, t, capVertex, segments, true);
+            }
         }
 
         myMesh.vertices = meshVertices;
         myMesh.triangles = triangles;
         myMesh.RecalculateNormals();
     }
+
+    /// <summary>
+    /// Writes a cap's centre at firstVertex and a copy of ring ringIndex's rim after it. The cap
+    /// has vertices of its own so that its normals stay flat and the side wall's stay as they are.
+    /// </summary>
+    void WriteCapVertices(Vector3[] meshVertices, int ringIndex, int segments, int firstVertex)
+    {
+        TubeVertex vRing = vertices[ringIndex];
+        meshVertices[firstVertex] = vRing != null ? vRing.point : Vector3.zero;
+        for (int j = 0; j < segments; j++)
+        {
+            meshVertices[firstVertex + 1 + j] = meshVertices[ringIndex * segments + j];
+        }
+    }
+
+    /// <summary>
+    /// Fans a cap from its centre at firstVertex to the rim after it, starting at index t, and
+    /// returns the index after the last one written. reverse swaps the rim order, which turns
+    /// the cap to face the other way.
+    /// </summary>
+    int WriteCapTriangles(int[] triangles, int t, int firstVertex, int segments, bool reverse)
+    {
+        for (int j = 0; j < segments; j++)
+        {
+            int rimA = firstVertex + 1 + j;
+            int rimB = firstVertex + 1 + (j + 1) % segments;
+            triangles[t++] = firstVertex;
+            triangles[t++] = reverse ? rimB : rimA;
+            triangles[t++] = reverse ? rimA : rimB;
+        }
+        return t;
+    }
 }
